With no override active, the gravity a caller gets is the plain product of all ordinary factors. Every single factor must lie between 0.1 and 16, but the product does not: two sources at 16 resolve to 256, and three at 0.1 resolve to about 0.001. That is far outside anything an override is allowed to set. The resolved gravity without an override should stay inside the same 0.1 to 16 range. When that limit cuts in, the diagnostic output should still show the unclamped product, so stacked sources remain easy to spot.

Today `Underlying` folds the ordinary factors with `Aggregate(1f, (a, b) => a * b)` and returns the result unchanged. `Resolve` hands that value back whenever `Winner` finds no live override. `Validate` checks each contribution on its own against 0.1 and 16, and that covers both ordinary factors and override totals. The doc comment on `Underlying` admits that the product can still leave that range and gives 256 as the example. So the class holds overrides to a bounded range, but the value that applies whenever no override is active has no bound. Anything downstream that assumes gravity stays between 0.1 and 16 only gets that guarantee from overrides.

The fix is to clamp the product into the range `Validate` already enforces. I will pull the two bounds out of `Validate` into private constants. That way the per-source check and the product clamp cannot drift apart. `Validate` then compares against those constants. Its accepted and rejected values, and its exception message, stay exactly as they are.

The product is also the weak spot for a second reason. In float, enough factors of 16 overflow to infinity, and enough factors of 0.1 underflow to 0. Once the running product reaches 0 it stays 0, and once it reaches infinity it stays infinity. With a mix of large and small factors, the result could then depend on the order the dictionary yields them. The class comment promises that order cannot change the result. So I will form the raw product in double and clamp only at the end. That keeps every realistic number of sources well inside double's range, and the final clamp turns any extreme back into 0.1 or 16. The raw value goes into its own private property so that `Inspect` can report it.

I considered a simpler alternative: clamp the running product inside the fold. That gives wrong answers. For example, 16, 16 and 0.1 would clamp to 16 after the second factor and end at 1.6, when the true product is 25.6 and should clamp to 16. Clamping once, after the full product, is the only choice that keeps "multiply, then bound" independent of order. Rejecting a `SetOrdinary` call that would push the product out of range is also wrong. The outcome would then depend on which source registered first, and callers like the one that sets "modifiers.combined" would start getting exceptions for values they legitimately pass today.

Here is an example. Ordinary factors a=16 and b=16 with no override give `Underlying` 256 and `Resolve` 256 now. Afterwards both give 16, and `Inspect` begins "Underlying: 16.000x (clamped from 256.000x) [a=16.000, b=16.000]". Three factors of 0.1 give roughly 0.001 today and 0.1 afterwards. A single factor of 1.3 converts to double, multiplies by 1.0 and converts back to exactly 1.3f, so nothing changes for it. Whether `Inspect` shows the raw value is decided by comparing the raw product against the bounds, not by testing whether the raw and clamped values are equal. Otherwise a harmless rounding difference between the double and float products, such as 1.3 times 1.3, would print a misleading "clamped" note.

There are some edge cases to handle. With no ordinary sources the raw product is 1.0 and `Underlying` is exactly 1f. The caller that releases ownership when `Underlying == 1f` therefore behaves as it does now, and a single combined factor in range also passes through unchanged. A product exactly at a bound, such as one factor of 0.1, compares equal to the bound rather than below it, so it is returned as is. An override still wins completely and is not affected, because its total was already validated. `Winner`, `Expire` and the override listing stay untouched.

Comments need updating in three places. The file header should say that `Underlying` is held to the range. The class comment should say the product is bounded after multiplying. The `Underlying` doc should stop presenting 256 as the returned value and say that two sources at 16 now give 16.

A test should cover several cases. Two factors of 16 should resolve to 16, and three of 0.1 to 0.1. An empty set should give exactly 1. A live override should still beat a clamped underlying. `Inspect` should include the "clamped from" fragment only when the raw product is outside the range. A further case should use forty factors of 0.1 and forty of 16, inserted in both orders, and check that `Resolve` returns the same value either way.

@@ -1,7 +1,8 @@
 /*
  * Combines gravity factors from named sources: ordinary factors and timed overrides, each kept per
  * source, so a setter replaces any earlier entry under the same key. Resolve asks Winner for the
- * highest-priority override whose deadline is still ahead and otherwise returns Underlying. Expire
+ * highest-priority override whose deadline is still ahead and otherwise returns Underlying, the
+ * product of ordinary factors held to the same 0.1 to 16 range each factor must meet. Expire
  * prunes overrides that are past their deadline, but Resolve gives the same result without it.
  */
 using System;
@@ -13,9 +14,12 @@
     // The underlying product of ordinary factors is formed first; a present
     // Override wins completely, the highest priority among Overrides first.
     // When there is no Override, ordinary factors multiply, so their order
-    // cannot change the result.
+    // cannot change the result; only the finished product is then held to
+    // the range that each single contribution must fall in.
     public sealed class GravityResolver
     {
+        const float MinFactor = .1f;
+        const float MaxFactor = 16f;
         readonly Dictionary<string, float> ordinary = new Dictionary<string, float>();
         readonly Dictionary<string, Override> overrides = new Dictionary<string, Override>();
 
@@ -34,10 +38,16 @@
         /// </summary>
         public IEnumerable<Override> Overrides { get { return overrides.Values.OrderByDescending(x => x.Priority).ThenBy(x => x.Source, StringComparer.Ordinal); } }
         /// <summary>
-        /// An empty set gives 1. Each factor is validated only on its own, so the product can leave
-        /// 0.1 to 16: two sources at 16 give 256.
+        /// An empty set gives 1. Each factor is validated only on its own, so the raw product can
+        /// leave 0.1 to 16: two sources at 16 multiply to 256. Underlying clamps the finished product
+        /// back into that range, so those two sources give 16.
         /// </summary>
-        public float Underlying { get { return ordinary.Values.Aggregate(1f, (a, b) => a * b); } }
+        public float Underlying { get { return Clamp(RawUnderlying); } }
+        /// <summary>
+        /// Formed in double so that many small or large factors cannot underflow to 0 or overflow to
+        /// infinity partway through, which would make the result depend on enumeration order.
+        /// </summary>
+        double RawUnderlying { get { return ordinary.Values.Aggregate(1.0, (a, b) => a * b); } }
 
         public void SetOrdinary(string source, float factor) { Validate(source, factor); ordinary[source] = factor; }
         public void RemoveOrdinary(string source) { ordinary.Remove(source); }
@@ -60,12 +70,23 @@
         public void Expire(double now) { foreach (var e in overrides.Values.Where(x => x.Until <= now).ToArray()) overrides.Remove(e.Source); }
         static void Validate(string source, float value)
         {
-            // Rejects empty sources, NaN, infinities and values outside 0.1 to 16.
-            if (string.IsNullOrEmpty(source) || float.IsNaN(value) || float.IsInfinity(value) || value < .1f || value > 16f) throw new ArgumentException("Invalid gravity contribution");
+            // Rejects empty sources, NaN, infinities and values outside MinFactor to MaxFactor (0.1 to 16).
+            if (string.IsNullOrEmpty(source) || float.IsNaN(value) || float.IsInfinity(value) || value < MinFactor || value > MaxFactor) throw new ArgumentException("Invalid gravity contribution");
+        }
+        static float Clamp(double product)
+        {
+            // Applied once to the finished product; clamping the running product would
+            // let the order of factors change the result.
+            if (product < MinFactor) return MinFactor;
+            if (product > MaxFactor) return MaxFactor;
+            return (float)product;
         }
         public string Inspect(double now)
         {
-            return "Underlying: " + Underlying.ToString("F3") + "x [" + string.Join(", ", Ordinary.Select(x => x.Key + "=" + x.Value.ToString("F3")).ToArray()) + "]" +
+            var raw = RawUnderlying;
+            var clamped = raw < MinFactor || raw > MaxFactor;
+            return "Underlying: " + Underlying.ToString("F3") + "x" + (clamped ? " (clamped from " + raw.ToString("F3") + "x)" : "") +
+                " [" + string.Join(", ", Ordinary.Select(x => x.Key + "=" + x.Value.ToString("F3")).ToArray()) + "]" +
                 "\nOverrides: " + string.Join(", ", Overrides.Select(x => x.Source + " total=" + x.Total.ToString("F3") + " priority=" + x.Priority + " remaining=" + Math.Max(0, x.Until - now).ToString("F1")).ToArray()) +
                 "\nWinning: " + (Winner(now) == null ? "none" : Winner(now).Source) + "; FINAL: " + Resolve(now).ToString("F3") + "x";
         }
